The schema's Modified flag is documented as telling whether the schema has changed since it was loaded or saved, but adding a table, removing a relation or emptying the data set definitions leaves it false. Unless the calling code remembers to set the flag itself, a program that relies on it to offer saving can silently lose work. Any real change to the contents of these collections should turn Modified on. A freshly loaded schema must still report itself as unmodified, and operations that change nothing, such as clearing an empty collection, should leave the flag alone.

The comment on Modified promises an answer to one question: has the schema changed since it was loaded or saved. The setter behind it only stores what it is given, so the flag is as truthful as the code that remembers to set it. NamedCollection, which derives from CollectionBase and holds a reference to its schema, does nothing with that reference when its contents change. The most basic change there is, an object entering or leaving the schema, therefore goes unnoticed.

With a newly constructed schema the effect is easy to see. Modified starts as false, and after a table is added to its table collection it is still false under the present lines. With the new behaviour the same addition leaves it true. Likewise, if a loaded schema has one relation and that relation is removed, the flag reads false today and will read true.

The designer's main form sets schema.Modified to true by hand, and SchemaManager has Modify methods that go through SetModified. Those remain correct, because setting a flag that is already true does no harm. They also show the weakness: every piece of code that touches a collection has to know about a second step, and code that uses the collections directly has nothing to remind it.

I could set the flag in the typed Add and Remove methods of each collection, but that would leave holes. CollectionBase also offers RemoveAt and Clear publicly, and its IList side allows insertion and replacement by index. All of those routes pass through the protected hooks of CollectionBase, so overriding the hooks once in NamedCollection covers every route for every collection built on it. It also keeps the rule in the class that already knows the schema, and no signature that callers use has to change.

For insertion and removal I use the Complete hooks, since they run only after the list has really changed. Removing an object that is not in the list throws before the removal hook is reached, so a failed removal does not mark the schema. Each override calls its base method first, which is what CollectionBase expects of derived classes. Any collection that overrides the same hooks further down would have to call base as well, or it would lose the marking; ConnectionCollection is the one to check for that.

Replacement and clearing need a little more care, because both can be requested without changing anything. Putting the same object back into its own slot is not a change, so the set hook compares the old and new references and marks the schema only if they differ. Clearing an empty collection is not a change either. After a clear, Count is zero in every case and no longer says whether anything was there, so I make that decision in OnClear, which runs before the items go. With two tables present, Count is 2 at that moment and the flag goes on; with none, Count is 0 and the flag keeps whatever value it had.

Loading is where this could go wrong. The deserializer builds a schema and fills its collections, and if it does so through the list interface, each object read will now turn the flag on. AfterDeserialize already sets modified to false as its very last statement, after the data set definitions have restored their references, so a loaded schema still comes out unmodified. That assignment used to look almost redundant and now carries weight, so it deserves a comment to stop someone from moving or dropping it. The summary of Load should state the result as well.

The helper that marks the schema checks for a null schema first. Nothing in NamedCollection's constructor insists on a schema, and other collections elsewhere may be based on it and created before their owner is known; TableView, for one, tests its schema for null. A collection without a schema has no flag to maintain, and adding to it should go on working as it does now rather than start to fail.

The visible difference for callers is that Modified becomes true in situations where it stayed false. Code that assembles a schema in memory and wants it to count as clean has to reset the flag once it is done; the schema designer example already contains such an assignment of false. What this does not cover is a change inside an object, such as renaming a table that is already in the schema. The collection is not told about that, so whoever makes such a change still sets the flag, and the comment on Modified should say so.

Tests should pin down that adding, removing, removing by index and clearing a filled collection each turn the flag on, starting from false every time. They should also check that clearing an empty collection and reassigning the same object through IList leave it false, and that a failed removal does too. The most important one saves a schema with some tables and a relation, loads it back, and expects Modified to be false before the first change and true after it.

@@ -51,7 +51,11 @@
 			get { return dataSetDefs; }
 		}
 
-		/// <summary>Whether the schema has been changed since it was loaded or saved.</summary>
+		/// <summary>
+		/// Whether the schema has been changed since it was loaded or saved. Turned on when an
+		/// object enters or leaves a NamedCollection of the schema; code that changes an object
+		/// already in the schema has to set it.
+		/// </summary>
 		[XmlIgnore]
 		public bool Modified
 		{
@@ -59,7 +63,10 @@
 			set { modified = value; }
 		}
 
-		/// <summary>Reads a schema saved by Save and restores the references between its objects.</summary>
+		/// <summary>
+		/// Reads a schema saved by Save and restores the references between its objects; the
+		/// schema counts as unmodified after.
+		/// </summary>
 		public static Schema Load(Stream stream)
 		{
 			Schema schema = (Schema)new Serializer().Deserialize(stream, typeof(Schema));
@@ -89,6 +96,8 @@
 				relation.AfterDeserialize(this);
 			foreach (DataSetDef dataSetDef in dataSetDefs)
 				dataSetDef.AfterDeserialize(this);
+			// Filling the collections while reading marks the schema as modified,
+			// so this has to stay the last step.
 			modified = false;
 		}
 
@@ -137,6 +146,7 @@
 
 	/// <summary>
 	/// A collection of schema objects found by their Name property (compared without regard to case).
+	/// Every change of its contents marks the schema it belongs to as modified.
 	/// </summary>
 	public abstract class NamedCollection : CollectionBase
 	{
@@ -153,6 +163,40 @@
 		}
 
 		protected abstract string GetName(object item);
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			MarkSchemaModified();
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			MarkSchemaModified();
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			if (oldValue != newValue)
+				MarkSchemaModified();
+		}
+
+		protected override void OnClear()
+		{
+			base.OnClear();
+			// Decided before the items go: afterwards Count no longer tells if there were any.
+			if (Count > 0)
+				MarkSchemaModified();
+		}
+
+		/// <summary>Marks the schema, if the collection has one, as modified.</summary>
+		private void MarkSchemaModified()
+		{
+			if (schema != null)
+				schema.Modified = true;
+		}
 
 		public int IndexOf(string name)
 		{
